Each request writes its own headers onto the default headers of the client that the factory returns. That is harmless with a new client every time. If a factory returns the same client twice, user agent, accept and device id values pile up, and a PUT or DELETE leaves its verb override behind, so a later POST or GET goes out still marked as that verb. Requests must not affect each other, and the supplied client's default headers must be left as they were. Headers the owner configured there must still be sent, and a single request on a new client must look as it does today.

The constructor accepts any function that returns an HttpClient, and nothing in that signature says the client has to be new. The request code quietly assumes that it is. It invokes the factory and then adds to client.DefaultRequestHeaders, a collection that belongs to the client and goes out with everything the client sends. The existing comment admits as much: the headers do not pile up with the default factory, because that one makes a fresh client each time.

The worst consequence is the verb override. For PUT and DELETE the code adds X-HTTP-Method-Override to the defaults and switches the method to POST. Nothing ever takes that header off again. On a reused client, the next plain POST still carries it, and a server that honours the header would treat a create as a delete. That goes well beyond untidiness, because the meaning of one call then depends on which call ran before it.

Take a factory that always returns one client, with application name Demo, version 1.0 and device id d1. Under the present lines, DeleteAsync adds the override DELETE, the user agent Demo/1.0, the JSON accept value and d1. A PostAsync that follows adds its own three on top. It goes out with the override still set to DELETE, the user agent as Demo/1.0 twice, application/json twice and d1 twice. If a PUT follows the DELETE instead, the override header holds both verbs.

With the headers held per call, the same sequence gives a first request with the override DELETE and one value for each of the others, and a second with no override at all, one Demo/1.0, one application/json and one d1. The client's default headers are the same after both calls as before them. That is the property I want, and it does not depend on how many calls were made or in what order.

The natural place for per-call headers is HttpRequestMessage, which the platform offers for exactly this. I build one message for each call, put the verb, address, headers and body on it, and send it through SendAsync. The convenience methods PostAsync and GetAsync take no headers, which is what pushes the present code towards the client's defaults in the first place. Like them, SendAsync without further arguments waits until the response content has been read, so processResponse receives the same kind of reply.

I consider clearing or removing the headers after each send, and reject it. It would need a finally block to survive a failed send, and it would still break when two requests overlap on one client, since one could remove what the other is about to send. It could also delete a header that the owner of the client had set deliberately. Checking whether a value is already present before adding it would stop the duplicates but would leave the stale override in place.

Requiring a new client per call is another way out, and it amounts to documenting the problem. A factory is a reasonable place to hand out a long-lived client, and the constructor should accept that. MellaniaClient passes a lambda that calls CreateHttpClient(handler), which probably makes a new client each time, so it is probably not affected today. The change has to leave what that path sends alone.

That last point needs some care, because message headers and default headers do not combine the way two additions to the defaults do. When a message already has a header of some name, HttpClient ignores its default of that name instead of merging the two. Suppose the supplied client has Proxy/2.0 as its default user agent. Today the first request sends Proxy/2.0 followed by Demo/1.0. If I simply set the header on the message, only Demo/1.0 would go out and the owner's value would vanish.

So each header goes through one small helper that first copies any default values of the same name onto the message and then adds the value for this call. For the example, the message again carries Proxy/2.0 and then Demo/1.0. I copy without validation because these values already sit on a client and were accepted there, possibly without validation. The new value still goes through Add, so a malformed application name or version is rejected in the same manner as now. Defaults with other names need no handling, as HttpClient supplies them itself.

The verb becomes an HttpMethod in place of a string, since that is what the message constructor takes. Each of the four public verbs passes the matching static value, and their signatures stay as they are. HttpMethod defines equality, so comparing against Delete and Put works as the string comparison did, and its Method property gives the text DELETE or PUT for the override header. I no longer reassign the parameter: the real verb stays in method, and the message holds the verb that actually travels.

The body rules remain. Anything that travels as POST gets a JSON body, so DELETE still sends the text null, because a null payload serializes to that, and PUT still sends its payload. GET has no content. The content type is still replaced with application/json without a charset. Splitting message building and content creation out of MakeRequestAsync leaves that method with the sequence alone: check the circuit, parse the address, get a client, build, send, process.

The order of failures also holds. The circuit check comes first, the address is parsed before the factory is invoked, and the headers are added before the payload is serialized. The message I create carries the travelling verb and the absolute address, so whatever reads the request back from the response should find the values it finds now. One difference remains on newer runtimes: PostAsync and GetAsync follow a client's default HTTP version setting, while a message of my own starts from its own default. It matters only if a supplied client changes that setting, which should be checked where clients are created.

Tests should use a stub HttpMessageHandler that records each request, behind a factory that always returns the same client. The key case is a DELETE followed by a POST and then a GET: only the first may carry the override, and all three should have exactly one user agent product, one accept value and one device id. A PUT followed by a DELETE should show a single override value each time. After the calls, the client's default headers should equal what they were at the start.

A second group should protect what must not move. With a new client, one request per verb should show the travelling method, the headers and the body text, including null for DELETE and no content for GET. A client with a preset user agent and accept value should have both its own values and ours on every request, without growth on the second call. A blank device id should still produce no device header. The comments that describe headers being added to the client have to change as well, since they would otherwise warn about behaviour that no longer exists.

@@ -1,12 +1,14 @@
 /*
  * Sends JSON requests over HttpClient and wraps each reply in a Response holding either a
  * deserialized payload or an ApiError. The four public verbs all funnel into MakeRequestAsync,
- * which first consults the optional circuit breaker, then takes a client from the factory, adds
- * headers, sends the request and hands the reply to processResponse. DELETE and PUT travel as POST
- * with an override header. HTTP error statuses come back as error responses rather than
+ * which first consults the optional circuit breaker, then takes a client from the factory, builds
+ * a message with the headers and body of that one call, sends it and hands the reply to
+ * processResponse. The client's own default headers are never changed. DELETE and PUT travel as
+ * POST with an override header. HTTP error statuses come back as error responses rather than
  * exceptions.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -39,28 +41,29 @@
             _deviceId = deviceId;
             _circuitBreaker = circuitBreaker;
 
-            // Without a factory, each request gets a newly created HttpClient.
+            // Without a factory, each request gets a newly created HttpClient. A supplied factory
+            // may return the same client every time, since requests leave its headers alone.
             _httpClientFactory = httpClientFactory ?? (() => new HttpClient());
         }
 
         public Task<Response<TResponsePayload>> GetAsync<TResponsePayload>(string url)
         {
-            return MakeRequestAsync<TResponsePayload>(url, "GET");
+            return MakeRequestAsync<TResponsePayload>(url, HttpMethod.Get);
         }
 
         public Task<Response<TResponsePayload>> PostAsync<TResponsePayload>(string url, object payload)
         {
-            return MakeRequestAsync<TResponsePayload>(url, "POST", payload);   
+            return MakeRequestAsync<TResponsePayload>(url, HttpMethod.Post, payload);
         }
 
         public Task<Response<TResponsePayload>> DeleteAsync<TResponsePayload>(string url)
         {
-            return MakeRequestAsync<TResponsePayload>(url, "DELETE");
+            return MakeRequestAsync<TResponsePayload>(url, HttpMethod.Delete);
         }
 
         public Task<Response<TResponsePayload>> PutAsync<TResponsePayload>(string url, object payload)
         {
-            return MakeRequestAsync<TResponsePayload>(url, "PUT", payload);
+            return MakeRequestAsync<TResponsePayload>(url, HttpMethod.Put, payload);
         }
 
         private void UpdateNetworkCircuitStatus()
@@ -73,7 +76,7 @@
         }
 
         private async Task<Response<TResponsePayload>> MakeRequestAsync<TResponsePayload>(string url,
-            string method,
+            HttpMethod method,
             object payload = null)
         {
             UpdateNetworkCircuitStatus();
@@ -83,45 +86,63 @@
             if (url.StartsWith("/")) url = url.Substring(1);
             var uri = new Uri(url);
             
-            // The headers below are added to this client's defaults on each call; the default
-            // factory makes a fresh client each time, so they do not pile up there.
+            // The factory may return a client that other requests use too, so everything that
+            // belongs to this call goes on the message and nothing on the client is changed.
             var client = _httpClientFactory.Invoke();
-            // The real verb goes in X-HTTP-Method-Override and method becomes POST, so PUT and
-            // DELETE both take the POST branch below and send a JSON body.
-            if (method == "DELETE" || method == "PUT")
-            {
-                client.DefaultRequestHeaders.Add("X-HTTP-Method-Override", method);
-                method = "POST";
-            }
+            var request = CreateRequest(client, uri, method, payload);
+            var response = await client.SendAsync(request);
 
-            client.DefaultRequestHeaders.Add("User-Agent", _applicationName + "/" + _version);
-            client.DefaultRequestHeaders.Accept.Add(
-                new MediaTypeWithQualityHeaderValue("application/json"));
+            return await processResponse<TResponsePayload>(response);
+        }
+
+        /// <summary>
+        /// Builds the message for a single call. The client is only consulted for default headers
+        /// that have to be sent together with the ones set here.
+        /// </summary>
+        private HttpRequestMessage CreateRequest(HttpClient client, Uri uri, HttpMethod method, object payload)
+        {
+            // PUT and DELETE travel as POST, with the real verb in X-HTTP-Method-Override.
+            var isOverridden = method == HttpMethod.Delete || method == HttpMethod.Put;
+            var request = new HttpRequestMessage(isOverridden ? HttpMethod.Post : method, uri);
+
+            if (isOverridden)
+                AddHeader(client, request, "X-HTTP-Method-Override", method.Method);
+
+            AddHeader(client, request, "User-Agent", _applicationName + "/" + _version);
+            AddHeader(client, request, "Accept", "application/json");
 
             // The device id header is sent only when the id is not blank.
             if (!string.IsNullOrWhiteSpace(_deviceId))
-                client.DefaultRequestHeaders.Add("X-Device-Id", _deviceId);
+                AddHeader(client, request, "X-Device-Id", _deviceId);
 
-            HttpResponseMessage response;
-            // Any method left after the override, which from the public verbs can only be GET,
-            // takes the else branch and is sent with no body.
-            if (method == "POST")
-            {
-                // A null payload, as with DELETE, serializes to the JSON text null.
-                var json = JsonConvert.SerializeObject(payload);
-                // StringContent defaults to text/plain, so the next line replaces its content type
-                // with application/json.
-                var content = new StringContent(json);
-                content.Headers.ContentType = new MediaTypeHeaderValue("application/json");
+            // Everything that travels as POST has a JSON body, PUT and DELETE included; GET, the
+            // only other method the public verbs use, is sent with no body.
+            if (request.Method == HttpMethod.Post)
+                request.Content = CreateJsonContent(payload);
 
-                response = await client.PostAsync(uri, content);
-            }
-            else
-            {
-                response = await client.GetAsync(uri);
-            }
+            return request;
+        }
 
-            return await processResponse<TResponsePayload>(response);
+        private static HttpContent CreateJsonContent(object payload)
+        {
+            // A null payload, as with DELETE, serializes to the JSON text null.
+            var json = JsonConvert.SerializeObject(payload);
+            // StringContent defaults to text/plain, so the next line replaces its content type
+            // with application/json.
+            var content = new StringContent(json);
+            content.Headers.ContentType = new MediaTypeHeaderValue("application/json");
+            return content;
+        }
+
+        private static void AddHeader(HttpClient client, HttpRequestMessage request, string name, string value)
+        {
+            // HttpClient skips a default header when the message already has one of that name, so
+            // the client's own values are copied first and are sent ahead of the one added here.
+            IEnumerable<string> defaultValues;
+            if (client.DefaultRequestHeaders.TryGetValues(name, out defaultValues))
+                request.Headers.TryAddWithoutValidation(name, defaultValues);
+
+            request.Headers.Add(name, value);
         }
 
         private async Task<Response<TResponsePayload>> processResponse<TResponsePayload>(HttpResponseMessage response)
